The service is meant to exit once no monitor or status check is active, but its record of active work can get stuck. If a monitor fails partway, or the reply to a status check cannot be written, that work counts as active forever. The same can happen when several tasks start or finish at the same moment. The service then stays in memory for good, with nothing in the log to explain it. Work that has ended, successfully or not, must stop counting as active, and such failures should be logged. Successful monitors and checks must behave as they do today.

The idle exit depends on two integers, NumOfMonitoringApp and NumOfAotCheckingApp. Their comment says each is raised at the start and lowered at the end of a task, and that ExitTimerTask treats any nonzero value as busy. That makes them unforgiving: a value wrong by one, in either direction, reads as busy for the rest of the process's life. The present code keeps them right only if every task reaches its last statement and no two tasks touch a counter at once.

Neither condition is guaranteed. In the monitor the decrement is the very last statement, after GetUpdatedAppDllData, StartAotTask and WriteAppDLLData, so an exception from any of them skips it. The sampling that comes before is also a probable source, since it looks at a process that can disappear at any moment. In the check, a failure to get the status is already turned into a FAIL text, but SendAOTCheckResult is called outside that protection, directly before the decrement. A reply that cannot be written therefore leaves the counter raised. Both methods probably run as background tasks that nobody awaits, so the exception would vanish without a trace as well.

Take a check that starts with NumOfAotCheckingApp at 0. It goes to 1, the status comes back, and SendAOTCheckResult throws because the reply file cannot be created. Today the method ends there and the counter stays at 1. With the decrement in a finally block the counter returns to 0, and the catch block records the package ID and the reason. The requester still gets no reply in that case, which is unavoidable when the reply is the thing that fails.

The second example involves no exception. Two monitors are active, so NumOfMonitoringApp is 2, and both apps close together. The ++ and -- operators are a read followed by a write, so both tasks can read 2 and both write 1, leaving a phantom monitor. The mirror case is two starts that both write 1 and two later ends that take the counter to -1, which is also nonzero. Interlocked.Increment and Interlocked.Decrement make each step indivisible, so two ends from 2 always give 0. I want both causes closed together, because fixing only the exceptions would leave the same symptom possible.

For the monitor I prefer to let StartMonitoringApp keep its name and parameters and own only the counting and the failure handling, with the existing work moved as it stands into a method of its own. Wrapping the whole body in a try block in place would work equally well, but it would re-indent everything for no gain. The split also makes the rule easy to see: one increment, one call, one decrement in finally. The comment about sampling and saving order stays with the code it describes.

I considered having ExitTimerTask treat a long-raised counter as stale, but an app can legitimately stay open for hours, so no time limit could separate a stuck monitor from a real one. A lock around the counters would also do, yet it is heavier than two plain integers need. I also leave the order of updating, starting the AOT task and saving alone: if StartAotTask fails, the counts for that session are not saved, exactly as now. Deciding otherwise is a separate question.

Catching Exception is broad, but the status branch of the check already does so, and there is nobody above these methods to act on the error. The log text follows that branch, with message and stack trace. Nothing changes for Program.cs, which only constructs the manager, and the comment on the counters has to state the new guarantee so that a later plain ++ does not creep back in.

A test should pin down that the check counter is back at 0 after a reply that cannot be written, and that the monitor counter is back at 0 when one of the DataManager or AOTManager calls throws. It should also run many tasks in parallel and expect exactly 0 at the end. A successful check must still write the same reply, and a successful monitor must still save its counts after StartAotTask.

@@ -20,8 +20,9 @@
     class HybridAOTManager
     {
         /// <summary>
-        /// Raised at the start and lowered at the end of each monitor or check task; ExitTimerTask
-        /// treats any nonzero value as busy.
+        /// Raised at the start and lowered at the end of each monitor or check task, even when the
+        /// task fails; ExitTimerTask treats any nonzero value as busy. Tasks can overlap, so both
+        /// counters are changed only through Interlocked.
         /// </summary>
         int NumOfMonitoringApp = 0;
         int NumOfAotCheckingApp = 0;
@@ -242,7 +243,7 @@
 
             // The task counts as active only after the input checks pass, so a rejected request
             // never holds off the exit timer.
-            NumOfAotCheckingApp++;
+            System.Threading.Interlocked.Increment(ref NumOfAotCheckingApp);
             string result = "FAIL::0:0";
 
             try
@@ -258,8 +259,18 @@
                 result = "FAIL:Getting AotStatus is failed - " + e.Message + ":0:0";
             }
 
-            SendAOTCheckResult(pkgId, appPath, result);
-            NumOfAotCheckingApp--;
+            try
+            {
+                SendAOTCheckResult(pkgId, appPath, result);
+            }
+            catch (Exception e)
+            {
+                Log.Error(ComData.LogTag, "Sending AotStatus is failed : " + pkgId + " - " + e.Message + e.StackTrace);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref NumOfAotCheckingApp);
+            }
         }
 
         /// <summary>
@@ -268,9 +279,8 @@
         /// matters: counts are updated first, AOTManager.StartAotTask acts on the new counts, and
         /// then the counts are saved for the next launch.
         /// </summary>
-        void StartMonitoringApp(string pkgId, string appId, string pid)
-        {
-            NumOfMonitoringApp++;
+        void MonitorAppUntilClosed(string pkgId, string appId, string pid)
+        {
             Log.Debug(ComData.LogTag, "Monitoring App : " + appId);
 
             HashSet<string> finalUsedDllList = new HashSet<string>();
@@ -286,7 +296,29 @@
             List<DllData> updatedDllData = DataManager.GetUpdatedAppDllData(pkgId, ref finalUsedDllList);
             AOTManager.StartAotTask(updatedDllData, appId);
             DataManager.WriteAppDLLData(pkgId, updatedDllData);
-            NumOfMonitoringApp--;
+        }
+
+        /// <summary>
+        /// Counts the monitor as active while MonitorAppUntilClosed runs. A failure is logged and
+        /// ends only this monitor; the count is lowered either way, so a failed monitor never
+        /// holds off the exit timer.
+        /// </summary>
+        void StartMonitoringApp(string pkgId, string appId, string pid)
+        {
+            System.Threading.Interlocked.Increment(ref NumOfMonitoringApp);
+
+            try
+            {
+                MonitorAppUntilClosed(pkgId, appId, pid);
+            }
+            catch (Exception e)
+            {
+                Log.Error(ComData.LogTag, "Monitoring App is failed : " + appId + " - " + e.Message + e.StackTrace);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref NumOfMonitoringApp);
+            }
         }
 
         /// <summary>
